The selected development factors are available only as incremental and cumulative factors. Reserving work also needs the share of ultimate reached at each age and the share added in each period, as vectors and arrays, so that callers need not repeat the inversion. Existing factors must stay unchanged.

Today the class exposes two pairs, CumSelLdfs with CumSelLdfsTest and IncrSelLdfs with IncrSelLdfsTest. Both are multiplicative: a cumulative factor says how much a loss still grows, not how much of the ultimate has already emerged. Anyone who wants an emergence pattern has to take reciprocals and then differences, and has to remember that the tail sits in the last entry. The header says the constructor fills both forms whichever one SF arrives in, so the data is already here and only the view is missing.

I derive the shares from CumSelLdfsTest in getters instead of storing them. Whichever form the caller passes, the cumulative array is the one input needed, so the calculation lives in one place and the constructor keeps its signature. The price is a fresh array on each read, which is small for a series of SF.Length + 1 entries. I keep the Vector and Test pairing, so the header's statement about matching arrays covers the new members too. The values are fractions, not figures out of 100, and the comments have to say so.

Take cumulative SF of 2.0 and 1.25 with TF null. The present cumulative array is 2.0, 1.25, 1.0, and nothing gives the pattern. The new members give 0.5, 0.8, 1.0 cumulatively and about 0.5, 0.3, 0.2 by period. With SF of 4.0 and 2.0 and TF of 1.25, they give 0.25, 0.5, 0.8 and 0.25, 0.25, 0.3. The last share stays at 0.8 on purpose: the other 0.2 emerges after the last age, and scaling it to 1.0 would hide the tail.

A cumulative factor below 1.0 gives a share above 1.0, and a later fall shows up as a negative period share, which is the honest reading of such factors. A zero factor gives infinity by ordinary double division, and I leave that alone. AverageLinkRatios reads SF.CumSelLdfs, and that property is untouched. Tests should pin both examples within a small tolerance, since the differences are not exact in binary, and check that the period shares sum to the last cumulative share.

@@ -2,7 +2,8 @@
  * Holds selected development factors in both incremental and cumulative form, with the tail factor
  * (1.0 when TF is null) appended last. currentIncrForm says which form SF is in. The constructor
  * stores SF plus the tail as that form and derives the other, so both have SF.Length + 1 entries.
- * Each Vector property matches its Test array.
+ * Each Vector property matches its Test array. The ShareOfUlt properties are worked out from the
+ * cumulative factors on each read and have the same number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
         public double[] CumSelLdfsTest { get; private set; }
         public Vector<double> IncrSelLdfs { get; private set; }
         public double[] IncrSelLdfsTest { get; private set; }
+
+        // Share of ultimate reached at each age, as a fraction (1 / cumulative factor); for example
+        // cumulative factors 2.0, 1.25, 1.0 give 0.5, 0.8, 1.0. A tail above 1.0 leaves the last below 1.0.
+        public Vector<double> CumShareOfUlt { get { return VectorModule.ofArray(CumShareOfUltTest); } }
+        public double[] CumShareOfUltTest
+        {
+            get { return CumSelLdfsTest.Select(f => 1.0 / f).ToArray(); }
+        }
+
+        // Share of ultimate added in each period; the same factors give 0.5, 0.3, 0.2.
+        public Vector<double> IncrShareOfUlt { get { return VectorModule.ofArray(IncrShareOfUltTest); } }
+        public double[] IncrShareOfUltTest
+        {
+            get
+            {
+                var cum = CumShareOfUltTest;
+                return cum.Select((c, i) => i == 0 ? c : c - cum[i - 1]).ToArray();
+            }
+        }
 
         public LDFs(double[] SF, bool currentIncrForm, double? TF = null)
         {
